Sales corrections can be narrowed by the dates and entity carried in the invoice filter, but not by the day on which the VAT obligation falls, nor by a single unit. Anyone preparing a VAT settlement for one unit has to load too many corrections and sort them out afterwards.

Let calling code limit the corrections to a range of VAT obligation days, open at either end and counting the whole last day, and to one unit. These limits should combine with the existing filter. Code that sets neither must get exactly the results it gets today.

The class already reads DataObowiazaniaVat as a DateTime column, so every correction that comes back carries its VAT obligation date. SetFilter, however, takes its conditions from the CFiltrFaktur it is given. The sale date has a branch and PodmiotId has a condition, but nothing in those places narrows on the obligation date or on JednostkaId. A caller who needs January's VAT corrections for one unit can only ask for a broader set and discard rows later.

The date branch for sale dates hangs on an else if over WyborWedlugDaty, so the filter expresses one date choice at a time. I could add another branch there for the VAT obligation date, but that would need a matching value in the DataRejestruVAT enum, which would have to be checked first. It would also make the obligation date exclude the sale date. For a settlement the two questions are independent: corrections sold in one period whose obligation falls in another are precisely the interesting ones. I want both conditions to be able to hold together.

Extending CFiltrFaktur is the other candidate. It lives in BaseClasses and, judging by its name, probably serves invoice screens in general, so new settings there would suggest support that other navigators do not have. I keep the limits on this navigator instead. A caller sets the day range through SetZakresObowiazaniaVat and the unit through JednostkaFiltru, then calls SetFilter as before. The signature of SetFilter stays the same, so existing calls still compile.

The sale date branch already has the right treatment of whole days. It binds the start as midnight of the first day, moves the end to midnight of the day after the last one, and compares with an exclusive less-than. The obligation date needs the same rule, so I move it into one private method, WarunekZakresuDni, which takes the column, the ending of the parameter names and two optional bounds. Copying the four statements would be shorter today, but the next person to touch one copy would have to remember the other.

Moving the sale date code must not alter its output. The present text puts the upper bound first and the lower bound second, while the parameters are set in the opposite order. The shared method keeps both orders: it builds the lower condition and sets its parameter, then puts the upper condition in front and sets the second parameter. For sale dates from 1 to 15 March 2024, both the present and the new lines give DataSprzedazy < :DataDoSprzedazy AND DataSprzedazy >= :DataOdSprzedazy, with the parameters at 16 March and 1 March, both midnight.

Now take a filter with no active date or entity, a VAT range of 1 to 31 January 2024 and unit 3. Today there is no way to pass the range or the unit, and the text handed to the base is just (tabela.StatusRoli IN (@SelectedOptionsString)) AND. With the new lines it begins with tabela.DataObowiazaniaVat < :DataDoObowiazaniaVat AND tabela.DataObowiazaniaVat >= :DataOdObowiazaniaVat AND tabela.JednostkaId = 3, followed by AND and the same StatusRoli part. The bounds are midnight on 1 January and midnight on 1 February, so a correction dated 31 January at 15:00 is included and one dated exactly 1 February is not.

That text ends in a dangling AND both before and after, because Trim only removes the space behind it. The base SetFilter probably appends something or cleans it up, and I have no grounds for changing that here. Placing the new conditions ahead of the StatusRoli line leaves the tail as it is, and the existing StartsWith check still strips the leading AND whichever condition comes first.

I qualify both new columns with tabela, as the StatusRoli condition does. JednostkaId probably exists in the joined views too, so a bare name could be ambiguous. The sale date column stays unqualified because its text should not move. The obligation column's name becomes a constant, since the column list and the condition must agree on it. The unit goes into the text as a number, in the way PodmiotId does, because the parameters set here are all dates and I have not confirmed that SetUserParameter accepts an int.

Each bound is optional. A missing start gives only the upper condition, a missing end only the lower one, and with both missing the method returns an empty string and sets no parameter. That last case, together with a null unit, is what guarantees unchanged behaviour for callers who know nothing of the new limits. A reversed range simply matches nothing, just as a reversed sale date range does today. DateTime.MaxValue as an end would overflow when a day is added, so an open end should be expressed as null.

The limits stay on the object until they are replaced, and they take effect at the next SetFilter call rather than immediately. I state this in the comments, because a reused navigator must be reset with nulls. After a reset the text no longer mentions the obligation parameters; whether the base keeps values set earlier and tolerates unused ones still has to be checked, though switching away from sale dates already raises the same question.

Tests should pin down the exact text and parameters for sale dates, the unchanged text when no new limit is set, and the January example with its exclusive end. Beyond those, I want each half-open range, the unit on its own, a sale date range combined with an obligation range so that all four parameters coexist, and a second SetFilter call after both limits are cleared.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// The constructor's column list and joins decide which fields the rows returned through the
-    /// base class carry.
+    /// base class carry. Besides the CFiltrFaktur, the rows can be narrowed to a range of VAT
+    /// obligation days and to one unit; both limits stay set until replaced and are applied by
+    /// the next SetFilter call.
     /// </summary>
     public class NavBDPozycjeKorektSprzedazy : BaseNavigable
     {
+        // Shared by the column list and the WHERE text.
+        private const string KolumnaObowiazaniaVat = "DataObowiazaniaVat";
+
+        private DateTime? obowiazanieVatOd;
+        private DateTime? obowiazanieVatDo;
+
+        /// <summary>
+        /// Jednostka, do której zawężane są korekty; null oznacza wszystkie jednostki
+        /// </summary>
+        public int? JednostkaFiltru { get; set; }
+
+        /// <summary>
+        /// Ustawia zakres dni obowiązku VAT, uwzględniany przy następnym wywołaniu SetFilter
+        /// </summary>
+        /// <param name="dataOd">Pierwszy dzień zakresu; null oznacza brak dolnej granicy</param>
+        /// <param name="dataDo">Ostatni dzień zakresu (włącznie); null oznacza brak górnej granicy</param>
+        public void SetZakresObowiazaniaVat(DateTime? dataOd, DateTime? dataDo)
+        {
+            obowiazanieVatOd = dataOd;
+            obowiazanieVatDo = dataDo;
+        }
+
         /// <summary>
         /// Konstruktor nawigatora do odczytu pozycji korekt sprzedaży
         /// </summary>        
@@ -29,7 +53,7 @@
             AddColumn("Dzialanie", SqlDbType.NVarChar, false);
             AddColumn("DataWystawienia", SqlDbType.DateTime, false);
             AddColumn("DataSprzedazy", SqlDbType.DateTime, false);
-            AddColumn("DataObowiazaniaVat", SqlDbType.DateTime, false);
+            AddColumn(KolumnaObowiazaniaVat, SqlDbType.DateTime, false);
             AddColumn("PlatnoscWartoscDokumentu", SqlDbType.Float, false);
             AddColumn("Wartosc", SqlDbType.Float, false);
             AddColumn("ModulFinansujacy", SqlDbType.VarChar, false);
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// Ustawia filtry na podstawie przekazanego filtra
+        /// Ustawia filtry na podstawie przekazanego filtra oraz zakresu obowiązku VAT i jednostki
+        /// ustawionych na nawigatorze
         /// </summary>
         /// <param name="filtr">Filtr</param>
         public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr)
@@ -73,18 +98,22 @@
                 }
                 else if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DataSprzedazy) //od daty zaksiegowania do
                 {
-                    // For sale dates, the bounds are bound as parameters, and the end is moved to
-                    // midnight of the next day with an exclusive "<".
-                    tmpFilter = tmpFilter + " AND DataSprzedazy < :DataDoSprzedazy";
-                    tmpFilter = tmpFilter + " AND DataSprzedazy >= :DataOdSprzedazy";
-                    SetUserParameter("DataOdSprzedazy", filtr.DataOd.Date);
-                    SetUserParameter("DataDoSprzedazy", filtr.DataDo.Date.AddDays(1));
+                    tmpFilter = tmpFilter + WarunekZakresuDni("DataSprzedazy", "Sprzedazy", filtr.DataOd, filtr.DataDo);
                 }
             }
 
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 tmpFilter = tmpFilter + " AND PodmiotId = " + filtr.IdPodmiotu;
+            }
+
+            // These limits are set on the navigator, not in filtr, so they combine with any date
+            // choice above. The "tabela" prefix keeps the names apart from the joined views.
+            tmpFilter = tmpFilter + WarunekZakresuDni("tabela." + KolumnaObowiazaniaVat, "ObowiazaniaVat", obowiazanieVatOd, obowiazanieVatDo);
+
+            if (JednostkaFiltru.HasValue)
+            {
+                tmpFilter = tmpFilter + " AND tabela.JednostkaId = " + JednostkaFiltru.Value;
             }
 
             // The StatusRoli condition is always added; after Trim and removal of the leading "AND
@@ -99,5 +128,32 @@
 
             base.SetFilter(tmpFilter);
         }
+
+        /// <summary>
+        /// Buduje warunek na zakres pełnych dni i ustawia jego parametry
+        /// </summary>
+        /// <param name="kolumna">Kolumna z datą</param>
+        /// <param name="przyrostek">Końcówka nazw parametrów DataOd i DataDo</param>
+        /// <param name="dataOd">Pierwszy dzień lub null</param>
+        /// <param name="dataDo">Ostatni dzień (włącznie) lub null</param>
+        private string WarunekZakresuDni(string kolumna, string przyrostek, DateTime? dataOd, DateTime? dataDo)
+        {
+            string warunek = string.Empty;
+
+            if (dataOd.HasValue)
+            {
+                warunek = " AND " + kolumna + " >= :DataOd" + przyrostek;
+                SetUserParameter("DataOd" + przyrostek, dataOd.Value.Date);
+            }
+
+            if (dataDo.HasValue)
+            {
+                // The end is moved to midnight of the next day with an exclusive "<".
+                warunek = " AND " + kolumna + " < :DataDo" + przyrostek + warunek;
+                SetUserParameter("DataDo" + przyrostek, dataDo.Value.Date.AddDays(1));
+            }
+
+            return warunek;
+        }
     }
 }
